The unit list accepts only four-digit port numbers. A five-digit port such as 50000 is cut to 5000, so the program connects to the wrong port. A two- or three-digit port such as 80 makes the whole list fail to load. Every valid TCP port should work.

LoadRcvrList stores the port as strChassisInfo[1].Substring(0,4). That keeps the first four characters of whatever follows the colon. The line "10.0.0.5:50000" therefore stores "5000", and the unit is dialled on a port it never listens on, with no warning. The line "10.0.0.5:80" makes Substring throw. The catch shows a message box and the load returns false, so that line is left in the list with no port and every line after it is lost.

The obvious fix is to take the whole text after the colon. That would break the documented case where "5000 extra" gives "5000". Instead I keep the run of digits that starts the port text, after trimming leading spaces. Then "5000 extra" still gives "5000", "50000" gives "50000" and "80" gives "80". I pass that run through Convert.ToInt32 and store the result as text. Port text with no leading digit then still fails during the load, with a message box and false, as short text does today. Without that check, an empty port would load and only fail later inside Connect.

Storing five-digit ports exposes a second fault. Connect and ReConnectTo turn the port into an int with Convert.ToInt16. Until now that could not overflow, because at most four characters reached it. Once "50000" is stored, ToInt16 throws OverflowException. In Connect that goes to the general catch, shows a message box and stops the connect loop for every later unit. Both calls need Convert.ToInt32; the result already feeds an int and the IPEndPoint constructor. The comment above the port line has to be rewritten, because the four-character rule and the "shorter text raises" remark would no longer be true.

Some edge cases remain. A port above 65535, such as "99999", now loads and is rejected by IPEndPoint when Connect builds the endpoint. Leading zeros are normalised, so "0080" is stored as "80". A test should check that "a:80", "a:50000", "a: 5000" and "a:5000 extra" store "80", "50000", "5000" and "5000", and that "a:xyz" makes the load return false. It should also check that Connect starts a connect to port 50000 without an exception.

@@ -313,7 +313,7 @@
 					}
 					Creater.NtwrkEventLog.WriteToLog("Requesting connection to unit at" + myChassisSocket.strChassisAddress + "...");
 					ipAddress = IPAddress.Parse (newChassisSocket.strChassisAddress);
-					nPortNumber = Convert.ToInt16 (newChassisSocket.strChassisPort);
+					nPortNumber = Convert.ToInt32 (newChassisSocket.strChassisPort);
 					IPEndPoint ipEnd = new IPEndPoint (ipAddress, nPortNumber);
 					// The new ChassisSocket is the async state, so OnClientConnect completes the
 					// connect on the entry now stored in the list.
@@ -441,12 +441,16 @@
 						m_chassisCount++;
 						lock (m_workerChassisList) 
 						{
-							// The port keeps only the first four characters after the colon, so
-							// "5000 extra" gives "5000". Shorter port text raises an exception,
-							// which ends the load with a message box and a false result.
+							// The port keeps the run of digits after the colon and any leading
+							// spaces, so "5000 extra" gives "5000" and "50000" stays "50000".
+							// Port text with no leading digit raises an exception, which ends the
+							// load with a message box and a false result.
+							String strPort=strChassisInfo[1].TrimStart();
+							int nPortLen=0;
+							while ((nPortLen<strPort.Length)&&(Char.IsDigit(strPort[nPortLen]))) nPortLen++;
 							m_workerChassisList.Add(new ChassisSocket(Creater));
 							((ChassisSocket)m_workerChassisList[nIndex]).strChassisAddress=strChassisInfo[0];
-							((ChassisSocket)m_workerChassisList[nIndex]).strChassisPort=strChassisInfo[1].Substring(0,4);
+							((ChassisSocket)m_workerChassisList[nIndex]).strChassisPort=Convert.ToInt32(strPort.Substring(0,nPortLen)).ToString();
 						}
 						nIndex++;
 					}
@@ -517,7 +521,7 @@
 						{
 							Creater.NtwrkEventLog.WriteToLog("Requesting connection to unit at" + myChassisSocket.strChassisAddress + "...");
 							ipAddress = IPAddress.Parse (myChassisSocket.strChassisAddress);
-							nPortNumber = Convert.ToInt16 (myChassisSocket.strChassisPort);
+							nPortNumber = Convert.ToInt32 (myChassisSocket.strChassisPort);
 							IPEndPoint ipEnd = new IPEndPoint (ipAddress, nPortNumber);
 							myChassisSocket.mySocket.BeginConnect (ipEnd, new AsyncCallback(OnClientConnect), myChassisSocket);
 						}
